The picture export test only asks for every page in order, so a page's position in the request and its own number are always the same. A picture saved under the wrong page number when someone picks a single page, or picks pages out of order, would go unnoticed. The test also samples one point in the middle of the drawn square, so content drawn too large would still pass. Cover single-page and out-of-order requests, confirm that nothing extra is written, and check the colors on both sides of the square's edge at each tested resolution.

The picture test builds a two-page document, asks SavePageImages for pages [0, 1] and expects a count of 2. It then samples a single color per page. That is a sound basic check, but it leaves two questions open: which page ends up under which name, and whether the drawing inside the picture has the right scale.

The first gap comes from the request itself. In [0, 1], page index 0 sits at position 0 and page index 1 at position 1. A writer that numbers its files by position in the request and one that numbers them by page produce exactly the same two names here. The test cannot tell them apart, although only the second is what a user expects after picking some pages.

A single-page request separates the two. For [1], numbering by page gives "doc - page 2.png", while numbering by position gives "doc - page 1.png". With the present request there is no such difference, so the mistake stays hidden. I want the case for index 0 as well, because it shows that the first page is still right when it is asked for alone.

The second gap is the sample point. The present expression takes the point 50 pt across and 50 pt up, the middle of a 100 pt square that starts at the origin. At 72 dpi on the first page that is row 50, column 50, byte 30150, and the expected value is FF0000. If the content were drawn at twice the proper scale, the square would reach 200 pt and that byte would still be red.

The pixel size assertion just above does not help with that, because it compares only the width and height of the picture with what the renderer reports. A picture of the right size with wrongly scaled content satisfies both checks. To pin down the scale I have to look at where the square ends, not only at its middle.

So I sample ten points on either side of the edge. On the first page the blank half lies to the right, so the points are (90, 50) and (110, 50). On the second page it lies above, so they are (50, 90) and (50, 110). The inner point must have the page's own color and the outer one must be FFFFFF. The middle sample stays, so no existing check is lost.

In numbers, at 72 dpi the first page gives columns 90 and 110 around an edge at column 100. At 150 dpi the same points land on columns 187 and 229, with the edge at about 208. With content at double scale, column 110 at 72 dpi would be red instead of white, and the new assertion would fail where the old one passes.

Ten points is a deliberate margin. Sampling right at the edge would bring in anti-aliasing and the rounding of fractional page sizes, since 200 pt at 150 dpi is not a whole number of pixels. Ten points is at least ten pixels at both tested resolutions, which is far from any blended column and still close enough to catch a scale that is off by more than about a tenth.

Expecting white rests on an assumption: that an unpainted part of the page comes out as white paper in the saved picture. The Rgb data has three bytes per pixel and so carries no transparency, which makes white the natural result. It is probably what the renderer does, but it should be confirmed by running the test.

With three sample points per page, repeating the offset arithmetic inline would be hard to read. I move it into a small helper that takes a page number, a resolution and a point measured from the bottom-left corner, and returns six hex digits. It keeps the existing formula, including the subtraction from the picture's height, and the worked example with byte 30150 moves along with it. The helper decodes the file on every call, which is a negligible cost for pictures this small.

The two-page document moves into a helper of its own as well, because three tests now need it. The alternative is to extend the existing theory with the page selection as another parameter. I decide against that: its loop expects both pages at every resolution, and mixing in selections would need conditions that hide what each case proves. Separate tests give a failure a clear name.

For the single-page case I check the folder and not just the return value. Each test has its own new temporary folder, so whatever is in it after the call comes from that call. Exactly one file must be there, its name must carry the page's own number, and its middle must have that page's color. This also catches a writer that returns 1 but leaves a second picture behind.

The out-of-order case asks for [1, 0]. The count must be 2, the folder must hold two files, page 1 must be red and page 2 blue. With numbering by position the colors would be swapped: "doc - page 1.png" would hold the blue page. The pages also differ in shape, but the colors alone identify them, so I do not repeat the size check there.

I leave out an empty request and a repeated page, because nothing here says what the writer should do with them, and a test should not invent that rule. The new cases run at 72 dpi only, since the theory already covers resolution. The opening comment says that pictures are sampled at one pixel, which stops being true, so I bring it in line with the wider checks.

@@ -3,7 +3,8 @@
  * through TestPdf, then either runs PageAnalyzer and hands the result to WordExporter or
  * ExcelExporter, or calls PageImageWriter or PdfWriter directly, and finally opens the written
  * file and checks it. Word and Excel output is checked as a zip package by reading single XML
- * parts as text. Pictures are decoded back with PngReader and sampled at one pixel, and the
+ * parts as text. Pictures are decoded back with PngReader and sampled inside and outside the
+ * drawn square, and the files in the folder are checked against the pages asked for. The
  * compressed PDF is reloaded and its text compared with the source's. All output goes into one
  * temporary folder per test instance, which Dispose removes.
  */
@@ -50,6 +51,17 @@
         more: [TestPdf.Stream("FF000000FF00>", "/Type /XObject /Subtype /Image /Width 2 /Height 1 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /ASCIIHexDecode")]));
 
     /// <summary>
+    /// Two pages of different shape, 200 × 100 pt and 100 × 200 pt. Each fills a 100 pt square at
+    /// the origin, red on the first page and blue on the second, and leaves its other half blank:
+    /// to the right of the square on the first page, above it on the second.
+    /// </summary>
+    private static PdfDocument Squares() => TestPdf.Load(TestPdf.Build([3, 5],
+    [
+        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 4 0 R >>", TestPdf.Stream("1 0 0 rg 0 0 100 100 re f"),
+        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 100 200] /Contents 6 0 R >>", TestPdf.Stream("0 0 1 rg 0 0 100 100 re f"),
+    ]));
+
+    /// <summary>
     /// Returns one package part as text. A missing entry makes the null-forgiving GetEntry fail the
     /// test with an exception rather than an assertion.
     /// </summary>
@@ -58,6 +70,21 @@
         using var zip = ZipFile.OpenRead(path);
         using var reader = new StreamReader(zip.GetEntry(name)!.Open());
         return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Decodes the picture saved for a page, given by its 1-based number, and returns the color at
+    /// one point as six hex digits. The point is in PDF points from the bottom-left corner.
+    /// </summary>
+    private string ColorAt(int pageNumber, int dpi, double x, double y)
+    {
+        var png = PngReader.Decode(File.ReadAllBytes(Path.Combine(_dir, $"doc - page {pageNumber}.png")))!;
+        var column = (int)(x * dpi / 72d);
+        var row = png.Height - (int)(y * dpi / 72d);
+        // Rgb holds three bytes per pixel, row by row from the top. At 72 dpi on the 200 × 100 px
+        // first page, the point (50, 50) is row 100 − 50 = 50, column 50, byte (50 × 200 + 50) × 3
+        // = 30150.
+        return Convert.ToHexString(png.Rgb, (row * png.Width + column) * 3, 3);
     }
 
     [Fact]
@@ -118,13 +145,7 @@
     [InlineData(150)]
     public void Save_pictures_writes_one_png_per_page_at_the_resolution(int dpi)
     {
-        // Two pages of different shape, 200 × 100 pt and 100 × 200 pt, each filling a 100 pt
-        // square at the origin, one red and one blue.
-        var doc = TestPdf.Load(TestPdf.Build([3, 5],
-        [
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 4 0 R >>", TestPdf.Stream("1 0 0 rg 0 0 100 100 re f"),
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 100 200] /Contents 6 0 R >>", TestPdf.Stream("0 0 1 rg 0 0 100 100 re f"),
-        ]));
+        var doc = Squares();
 
         // The return value counts the files written, one for each requested page index.
         Assert.Equal(2, PageImageWriter.SavePageImages(doc, [0, 1], dpi, "doc", _dir));
@@ -136,12 +157,14 @@
             // The pixel size must equal what the renderer reports for the page at dpi/72 device
             // pixels per point; 72 dpi is a scale of 1.
             Assert.Equal(PageRenderer.DeviceSize(doc.Pages[i], dpi / 72d), (png.Width, png.Height));
-            // The middle of the square drawn 50 pt from the bottom-left corner: red on page 1, blue on page 2.
-            var p = ((png.Height - (int)(50 * dpi / 72d)) * png.Width + (int)(50 * dpi / 72d)) * 3;
-            // Rgb holds three bytes per pixel, row by row from the top. At 72 dpi on the 200 × 100
-            // px first page, the sample is row 100 − 50 = 50, column 50, byte (50 × 200 + 50) × 3
-            // = 30150.
-            Assert.Equal(i == 0 ? "FF0000" : "0000FF", Convert.ToHexString(png.Rgb, p, 3));
+            // The middle of the square: red on page 1, blue on page 2.
+            var color = i == 0 ? "FF0000" : "0000FF";
+            Assert.Equal(color, ColorAt(i + 1, dpi, 50, 50));
+            // Ten points either side of the edge that borders the blank half, the right edge on
+            // page 1 and the top edge on page 2. Content drawn at the wrong scale moves that edge,
+            // while ten points keep the samples clear of any blended pixels along it.
+            Assert.Equal(color, i == 0 ? ColorAt(1, dpi, 90, 50) : ColorAt(2, dpi, 50, 90));
+            Assert.Equal("FFFFFF", i == 0 ? ColorAt(1, dpi, 110, 50) : ColorAt(2, dpi, 50, 110));
         }
     }
 
@@ -168,6 +191,32 @@
         Assert.Equal(TextExtractor.Extract(TestPdf.Load(original).Pages[0]).Plain, TextExtractor.Extract(doc.Pages[0]).Plain);
     }
 
+    [Theory]
+    [InlineData(0, "FF0000")]
+    [InlineData(1, "0000FF")]
+    public void Save_pictures_of_one_page_writes_only_that_page_under_its_own_number(int page, string color)
+    {
+        Assert.Equal(1, PageImageWriter.SavePageImages(Squares(), [page], 72, "doc", _dir));
+
+        // The folder is new for each test, so whatever is in it comes from this one call.
+        var file = Assert.Single(Directory.GetFiles(_dir));
+        // The number is the page's own, not its position in the request: the second page asked for
+        // alone is still page 2.
+        Assert.Equal($"doc - page {page + 1}.png", Path.GetFileName(file));
+        Assert.Equal(color, ColorAt(page + 1, 72, 50, 50));
+    }
+
+    [Fact]
+    public void Save_pictures_keeps_each_page_under_its_own_number_when_asked_out_of_order()
+    {
+        Assert.Equal(2, PageImageWriter.SavePageImages(Squares(), [1, 0], 72, "doc", _dir));
+
+        Assert.Equal(2, Directory.GetFiles(_dir).Length);
+        // Numbering by position in the request would swap these two colors.
+        Assert.Equal("FF0000", ColorAt(1, 72, 50, 50));
+        Assert.Equal("0000FF", ColorAt(2, 72, 50, 50));
+    }
+
     /// <summary>
     /// Copies the entry's decompressed bytes into memory so they can be checked as PNG.
     /// </summary>
